Several circle and colour-in page tests check only one end of the change they describe, so a page that does nothing at that step still passes. The one-circle-per-row test never sees the first word circled before expecting it to be empty. The Show All tests check only some of what the second click should hand back. These tests should fail when a circle is never drawn, when a revealed answer stays behind, or when a pupil's own circles, colours or ability to paint do not return. Existing checks must all stay.

The clearest gap is in the first circle test. One batch presses Check, circles cold, circles hot, circles four, presses Check again and waits, and only then are the images read. The only thing said about cold is that its `fillAmount` is 0 at the end. That is meant to show that circling hot takes the circle away from cold, but an image that was never filled reads 0 as well.

Suppose the page ignores the click on cold altogether. Under the present lines cold ends at 0, hot ends green, and the test passes although the replacement it describes never happens. With the batch split, cold is read right after its own click, where the test wants a `fillAmount` of 1 and `Blue`. The same faulty page gives 0 there and fails at once. Only after that does hot get its click, and then the 0 on cold means something.

The same batch blurs the refusal. Check is pressed twice, and the refused line is searched for in the output of the whole batch, so the text does not say which press it belongs to. Running the first Check alone ties the refusal to the state where nothing is circled. I don't also assert that the later output is free of refusals, because that depends on whether `Run` returns only its own batch. The green colours after the second Check already show that it goes through.

The row check has a milder form of the problem. After `SoloCheck` the test counts one child in `From`, then clicks again and expects zero children and hot in `Blue`. Blue is also what hot shows before any check, so a check that never recolours the word would satisfy the last assertion. Reading `Green` and the "Check correct" sprite before the second click makes the return to blue a real transition.

The end of that test covers the undo of Show All only through five, which must be red and full, and through row 2's button. Nothing is said about four. If the undo put five back but left four filled at 1, row 2 would show two circles and the present assertions would still pass. Expecting 0 on four catches that. Hot belongs there too: Show All works on the whole page, and row 1's unchecked circle has to come back blue and full just as row 2's wrong one comes back red.

In the colour-in test, Show All switches off `raycastTarget` on Sun, and the undo is judged by Sun's green and the hidden key. A page that restores the picture but leaves Sun dead to clicks passes today. I want the flag to be true again, and I also want an actual click to paint, since that is what a pupil notices. Picking Colour 1 and clicking Sun should give red, which differs from the green just restored, so an ignored click cannot look like success. Tree is checked for green as well, so that the undo is not judged on Sun alone.

The rows test checks the undo of item colours on Balloon 1 only. Balloon 2, Star 1 and Flower 1 are painted with the same Colour 2, so all three should read blue again, and together they reach across every row. I leave the unpainted items out, because I would be guessing at their starting colour on this page.

I considered a helper that compares a whole page before and after Show All, but it would hide which word or shape went wrong, while plain assertions on named objects match how these tests already read. The new circle reads come after a one-second wait, since the fill is probably animated. The after-undo reads on the circle page already expect an exact 1 following the same wait, so that should be long enough, though running the tests has to confirm it. No page code changes, and every present assertion stays.

@@ -47,10 +47,20 @@
     {
         Commands commands = StartAt(CircleAndColourPages.Circle);
         // The first Check is refused because nothing is circled, and the log names the button and
-        // its raycastTarget being off. Circling cold and then hot leaves only hot circled, since
-        // cold's fillAmount is 0, so a row holds one circle.
-        string printed = commands.Run(Check, "click " + R1 + "cold", "click " + R1 + "hot", "click " + R2 + "four", Check, "wait 2");
+        // its raycastTarget being off.
+        string printed = commands.Run(Check);
         Assert.Contains("refused: " + Toolbar + "CheckSocket/Check (raycastTarget off)", printed);
+        // cold really takes a full circle first. Circling hot then empties it, so a row holds one
+        // circle.
+        commands.Run("click " + R1 + "cold", "wait 1");
+        Assert.Equal(1f, Get<Image>(R1 + "cold").fillAmount);
+        Assert.Equal(Blue, ColourOf(R1 + "cold"));
+        commands.Run("click " + R1 + "hot", "wait 1");
+        Assert.Equal(0f, Get<Image>(R1 + "cold").fillAmount);
+        Assert.Equal(1f, Get<Image>(R1 + "hot").fillAmount);
+        Assert.Equal(Blue, ColourOf(R1 + "hot"));
+        // With both rows circled, Check goes through.
+        commands.Run("click " + R2 + "four", Check, "wait 2");
         Assert.Equal(Green, ColourOf(R1 + "hot"));
         Assert.Equal(0f, Get<Image>(R1 + "cold").fillAmount);
         Assert.Equal(Green, ColourOf(R2 + "four"));
@@ -88,6 +98,8 @@
         // and returns hot to Blue.
         commands.Run("click " + R1 + "hot", "click " + R1 + "SoloCheck", "wait 2");
         Assert.Equal(1, Commands.Find(R1 + "From").transform.childCount);
+        Assert.Equal(Green, ColourOf(R1 + "hot"));
+        Assert.Equal("Check correct", SpriteOf(R1 + "SoloCheck"));
         commands.Run("click " + R1 + "SoloCheck", "wait 0.1");
         Assert.Equal(0, Commands.Find(R1 + "From").transform.childCount);
         Assert.Equal(Blue, ColourOf(R1 + "hot"));
@@ -110,6 +122,11 @@
         Assert.Equal(Color.red, ColourOf(R2 + "five"));
         Assert.Equal(1f, Get<Image>(R2 + "five").fillAmount);
         Assert.Equal("Check wrong", SpriteOf(R2 + "SoloCheck"));
+        // Nothing of the revealed answer stays behind: four is empty again. Row 1, unchecked
+        // before Show All, gets its full blue circle back.
+        Assert.Equal(0f, Get<Image>(R2 + "four").fillAmount);
+        Assert.Equal(Blue, ColourOf(R1 + "hot"));
+        Assert.Equal(1f, Get<Image>(R1 + "hot").fillAmount);
     }
 
     // ---- colour in ----
@@ -163,6 +180,12 @@
         commands.Run(ShowAll, "wait 1");
         Assert.Equal(Color.green, ColourOf(C + "Sun"));
         Assert.False(Get<Image>(C + "Sun key").enabled);
+        // Tree keeps the green it was painted with, and Sun takes clicks again, so a new colour
+        // paints it.
+        Assert.Equal(Color.green, ColourOf(C + "Tree"));
+        Assert.True(Get<Image>(C + "Sun").raycastTarget);
+        commands.Run("click " + C + "Palette/Colour 1", "click " + C + "Sun");
+        Assert.Equal(Color.red, ColourOf(C + "Sun"));
     }
 
     // ---- colour the rows ----
@@ -203,6 +226,10 @@
         // never-checked row 2. Check 1 then unchecks back to available.
         commands.Run(ShowAll, "wait 1");
         Assert.Equal(Color.blue, ColourOf(C + "Items/Balloon 1"));
+        // The other items painted with Colour 2 come back blue too, in every row.
+        Assert.Equal(Color.blue, ColourOf(C + "Items/Balloon 2"));
+        Assert.Equal(Color.blue, ColourOf(C + "Items/Star 1"));
+        Assert.Equal(Color.blue, ColourOf(C + "Items/Flower 1"));
         Assert.Equal("Check correct", SpriteOf(C + "Check 1"));
         Assert.Equal("Check available", SpriteOf(C + "Check 2"));
         commands.Run("click " + C + "Check 1");
